The eight-piece outline can only be had whole. Someone who wants a frame made of just its four corner pieces, with the sides left open, has to fetch all eight entries and know which list positions hold the five-point straight pieces in order to discard them. Let a caller ask this shape to leave those four straight pieces out and get only the corners, in the same relative order as now and with no gaps in the list. Anyone who does not ask must keep getting the same eight entries in the same positions.

The getter builds one fixed list. It deserializes all eight strings up front and then adds the results so that the list reads H, B, F, D, E, C, G, A. The header comment already describes two families of pieces: A, C, F and H have nine points each and spread over 0 to 8 on both axes, while B, D, E and G have five points each and fit in a 4 by 1 or 1 by 4 box. The first group are the corners and the second are the straight runs between them, yet nothing in the class lets a caller choose between the groups.

Getting a corners-only frame today means filtering from outside. A caller can keep indexes 0, 2, 5 and 7, or test each entry for its number of points. Both approaches copy knowledge of this shape's layout into other code, and the variable numbering makes that layout easy to misread, since the existing comment has to warn that PathData8 comes from H and PathData7 from A. The class that owns the order is the right place to decide what goes into the list.

I want a public boolean property on the class, defaulting to true. I considered a constructor argument, but the class is chosen elsewhere by its type name, in a comparison against "SudokuDataEasy5", and the object is probably created there with no arguments. A property with an initial value leaves that creation code valid and lets anyone who wants the open frame set one thing after construction. A second list-returning member would also work, but it would repeat the order of the corners in a second place, and the two could drift apart.

The main design question is what happens to the positions when the straights are left out. I could keep eight slots and put empty PathData objects, or nulls, where B, D, E and G sit. That would preserve indexes, but every consumer that turns an entry into a path would then meet a piece with no points, which is an awkward thing to pass to the drawing classes. A short list of four real pieces is simpler to consume, so the corners close up to H, F, C, A at indexes 0 to 3. Because this is a visible difference for anyone who picks by index, it has to be stated on the property itself.

Take the default first. Under the present lines, a read gives a count of 8, with F at index 2, C at index 5 and A at index 7. Under the new lines, with the property untouched, each of the three conditions is true, so B goes in after H, D and E go in after F, and G goes in after C. The count is still 8 and F, C and A are still at 2, 5 and 7. With the property set to false, the same read gives a count of 4, with F at index 1, C at index 2 and A at index 3; no setting produces that list at present.

I also move the parsing of the straight strings inside the conditions instead of parsing everything and skipping only the Add calls. Parsing runs again on every read, so there is no reason to deserialize four strings whose results are thrown away. It also makes failure behave sensibly: with the straights switched off, a problem in B can no longer empty a list that was never going to contain B. With them switched on, one bad string still discards everything, because the exception leaves the try before the return is reached and the partly filled local list is dropped.

That move means parsing and adding are interleaved in the default case, where at present every parse finishes before the first Add. I am comfortable with this, since the list is local to the getter and nobody can observe it half built. The four corner strings are still parsed ahead of any Add, so their part of the code keeps its current shape.

Several comments stop being true once the list can have two lengths. The remark that the try guards all eight parses, the one giving index 0 to index 7, the one saying which indexes match and the one promising eight entries on success all need to allow for the shorter form. The header and the summary on the list property should mention it too, because those are where a reader looks for the order.

A test should pin the default count and order, ideally by comparing the points at each index with what the getter gives now, and then the four-entry order with the straights off. It should also flip the property on one instance between reads, since the getter consults it each time and the next read should follow it. Before any frame-drawing code turns the straights off, it still has to be checked how that code maps list positions to places on the frame, because it probably relies on the eight-entry order.

@@ -2,8 +2,9 @@
  * Supplies an eight-piece outline as PathData entries parsed from embedded JSON with Json.NET.
  * Four strings (A, C, F and H) hold nine points each, spread over 0 to 8 on both axes. The other
  * four (B, D, E and G) hold five points each, all within a 4 by 1 or 1 by 4 box. The getter parses
- * the strings in a mixed order and adds them so the list reads H, B, F, D, E, C, G, A. Parsing
- * runs again on every read, and any exception gives an empty list.
+ * the strings in a mixed order and adds them so the list reads H, B, F, D, E, C, G, A. With
+ * IncludeStraights set to false the five-point pieces are left out and the list reads H, F, C, A.
+ * Parsing runs again on every read, and any exception gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,25 @@
         /// </summary>
         public override int Gap => 0;
         /// <summary>
+        /// Whether the four straight pieces (B, D, E and G) are part of the outline. True by
+        /// default. When false only the corner pieces are supplied, in the order H, F, C, A, so
+        /// a frame can be drawn as four separate corners.
+        /// </summary>
+        /// <remarks>
+        /// The corner pieces then sit at indexes 0 to 3 instead of 0, 2, 5 and 7, so a caller
+        /// that picks pieces by index has to allow for this setting.
+        /// </remarks>
+        public bool IncludeStraights { get; set; } = true;
+        /// <summary>
         /// Each read returns new objects, so a caller that edits one entry does not change later
-        /// reads.
+        /// reads. The list has eight entries, or four when IncludeStraights is false.
         /// </summary>
         public override List<PathData> SudokuPathDatas
         {
             get
             {
-                // A single try guards all eight parses; if any one fails, none of the results are
-                // returned.
+                // A single try guards every parse that runs, eight or four of them; if any one
+                // fails, none of the results are returned.
                 try
                 {
                     var PathDatas = new List<PathData>();
@@ -55,26 +66,36 @@
                     // The variable numbers do not follow the string letters: PathData8 comes from
                     // H, PathData2 from F, PathData5 from C and PathData7 from A. List positions
                     // must therefore be read from the Add calls, not from the string names.
-                    var PathData1 = JsonConvert.DeserializeObject<PathData>(B);
                     var PathData2 = JsonConvert.DeserializeObject<PathData>(F);
-                    // D and E hold identical points, and so do B and G, so indexes 3 and 4 match,
-                    // as do indexes 1 and 6.
-                    var PathData3 = JsonConvert.DeserializeObject<PathData>(D);
-                    var PathData4 = JsonConvert.DeserializeObject<PathData>(E);
                     var PathData5 = JsonConvert.DeserializeObject<PathData>(C);
-                    var PathData6 = JsonConvert.DeserializeObject<PathData>(G);
                     var PathData7 = JsonConvert.DeserializeObject<PathData>(A);
                     //加入相应位置
                     PathDatas.Add(PathData8);
-                    // Index 0 is H, then B, F, D, E, C, G, and A at index 7.
-                    PathDatas.Add(PathData1);
+                    // With the straight pieces, index 0 is H, then B, F, D, E, C, G, and A at
+                    // index 7. Without them the corners close up to H, F, C, A at 0 to 3.
+                    if (IncludeStraights)
+                    {
+                        var PathData1 = JsonConvert.DeserializeObject<PathData>(B);
+                        PathDatas.Add(PathData1);
+                    }
                     PathDatas.Add(PathData2);
-                    PathDatas.Add(PathData3);
-                    PathDatas.Add(PathData4);
+                    // D and E hold identical points, and so do B and G, so with the straight
+                    // pieces indexes 3 and 4 match, as do indexes 1 and 6.
+                    if (IncludeStraights)
+                    {
+                        var PathData3 = JsonConvert.DeserializeObject<PathData>(D);
+                        var PathData4 = JsonConvert.DeserializeObject<PathData>(E);
+                        PathDatas.Add(PathData3);
+                        PathDatas.Add(PathData4);
+                    }
                     PathDatas.Add(PathData5);
-                    PathDatas.Add(PathData6);
+                    if (IncludeStraights)
+                    {
+                        var PathData6 = JsonConvert.DeserializeObject<PathData>(G);
+                        PathDatas.Add(PathData6);
+                    }
                     PathDatas.Add(PathData7);
-                    // On success the list always has eight entries.
+                    // On success the list has eight entries, or four without the straight pieces.
                     return PathDatas;
                 }
                 catch (Exception) { }
